In the team room list, a row can be refreshed again while its leader card icon is still loading. When that happens, the row ends up with two card icons stacked in the same spot, and the one it keeps updating may show a previous room's leader. Each row should show exactly one icon, always for the room it currently displays, so players can trust what they are joining.

updateItem decides whether to load the leader card icon by checking whether m_card_icon is null. That field is only set inside the callback of UIMgr.create2DAsync, so it stays null for the whole duration of the load. Any refresh that lands in that window takes the same branch and requests another Card/Card20_00 under m_link_card_trans. Each callback then overwrites m_card_icon without looking at what is already there, and each applies the owner captured when its own request started. So there are two faults with one cause: the callback assumes it is the only one, and that the room has not changed since.

Take a row first updated for a host with leader card 100, then for a host with leader card 200 before the icon arrives. Today both requests complete and two icons sit under the same transform. If they finish in order, the icon for 100 is left behind with nothing referring to it, and only the one for 200 gets later updates. If they finish in reverse, m_card_icon ends up as the icon for 100, beside a deck rank sprite already set from the second host. With the new behaviour, whichever callback arrives first becomes m_card_icon and shows 200, and the other object is destroyed on arrival.

To get there I remember the leader card of the latest update in a field, write it on every updateItem before anything else happens to the icon, and have the callback read that field instead of the captured owner. The write has to come before create2DAsync, because the callback could conceivably run immediately if the asset is already loaded. The callback also checks m_card_icon first and discards its object when an icon is already in place. The surviving icon needs no further work at that point: it took the latest card when it arrived, and any refresh after that goes through the else branch.

The obvious alternative is a loading flag that suppresses the second request. It would save a redundant load, but create2DAsync receives this as its last argument, so the load is probably tied to the row. If the row were deactivated midway and the callback never came, the flag would stay set and the row would never get an icon. Letting a later refresh ask again and dropping surplus results keeps the present ability to recover, at the price of an occasional wasted load. A failed load behaves as before too: a null object returns early, m_card_icon stays null, and the next update tries again.

A test should hold back the callbacks, update a row for two different hosts, and release them in both orders. Each time there should be one remaining icon under m_link_card_trans once destruction has been processed, showing the second host's leader. It is also worth pinning the case where the first callback delivers null and the second succeeds, and the ordinary case of one load followed by a refresh that reuses the icon.

@@ -32,6 +32,10 @@
 	private Transform m_link_card_trans;
 
 	private CardIcon20_00 m_card_icon;
+
+	// Leader card of the room shown by the latest update; an icon that finishes loading shows this
+	// card, not the one that was current when its load started.
+	private PartnerCardInfo m_leader_card;
 
 	[SerializeField]
 	private UISprite[] m_member_sprite;
@@ -85,8 +89,10 @@
 		// name ending 07 with deck_rank 5 becomes one ending 05, and the next update can strip it
 		// the same way.
 		this.m_deck_rank_sprite.spriteName = string.Format("{0}{1:D2}", spriteName.Substring(0, spriteName.Length - 2), owner.deck_rank);
-		// The first update starts loading the card icon and applies the leader card in the load
-		// callback; later updates reuse the loaded icon.
+		// Set before the load starts, so the callback always finds the latest leader card.
+		this.m_leader_card = owner.leader_card;
+		// Updates start loading the card icon until one has arrived; later updates reuse the loaded
+		// icon. The row can be updated again during a load, so more than one load may finish.
 		if (this.m_card_icon == null)
 		{
 			UIMgr.create2DAsync("Card/Card20_00", this.m_link_card_trans, delegate(GameObject obj)
@@ -95,16 +101,22 @@
 				{
 					return;
 				}
+				// An overlapping load has already supplied the icon, so this one is surplus.
+				if (this.m_card_icon != null)
+				{
+					UnityEngine.Object.Destroy(obj);
+					return;
+				}
 				// Disabling the BoxCollider keeps the icon from receiving clicks.
 				obj.GetComponent<BoxCollider>().enabled = false;
 				this.m_card_icon = obj.GetComponent<CardIcon20_00>();
 				this.m_card_icon.viewMode = CardIcon20_00.ViewMode.Level;
-				this.SetCardIcon(owner.leader_card);
+				this.SetCardIcon(this.m_leader_card);
 			}, this);
 		}
 		else
 		{
-			this.SetCardIcon(owner.leader_card);
+			this.SetCardIcon(this.m_leader_card);
 		}
 		int arthur_type = teamBattleRoomInfo.owner.arthur_type;
 		int member_index = 0;
